The hand cursor and left clicks disagree on a scene. The hand appears over a disabled button, and over blocks outside an open pop-up, where a click only closes that pop-up. It is missing over menu rows, sortable headers, rows that open a pop-up or field, and the jump-to-end spot, all of which react to a click. Make the hand follow what a left click at that point would actually do. Dismissing a pop-up, dead spots in a menu, fields and selectable list rows should show no hand, nor should blocks that only report triple clicks. Clicks and the replies sent to the host must stay exactly as they are.

The mismatch comes from there being two separate answers to one question. SceneClickV2 works through an ordered set of cases and acts at the first one that fits. SceneHandAt asks something much looser: is there a link here, or does any block under the point have kind 30 with an id, or bit 1 or 2 of prop 98. Its own comment admits that any eligible block can give the hand, not just the topmost.

That looseness errs in both directions. It says yes too often because it never checks b.Off and knows nothing about pop-ups. It says no too often because kind-20 rows, which carry most of the toggling and sorting, only count if they, or something beneath them, happen to have the right bits in prop 98.

Take an open pop-up whose box starts at (100, 100) and an enabled kind-30 button with id 4 at (10, 10), with the pointer over the button. No link is there, so the present SceneHandAt reaches the button and returns true. A click at the same point finds s.Pops non-empty and PopAt null, calls PopClose and stops. The button is never pressed, so the hand promises something that does not happen. With the new code the decision is Dismiss and SceneHandAt returns false.

The opposite case is a header row of kind 20 with id 7 and prop 128 set to 2, with no prop 98, no links and nothing clickable beneath it. Today SceneHandAt returns false, yet a click replies Sort;id=7;col=2. Under the new code the decision is Sort, the hand shows, and the reply text is the same.

I could add the missing tests to SceneHandAt one at a time: the Off check, the pop-up check, the three kind-20 cases, the hit region tagged -2. That would be shorter, but it would leave two copies of a long ordered routine, and order is exactly what matters here. The next clickable thing added to SceneClickV2 would bring the same fault back. I prefer that the decision exists once.

So I separate deciding from doing. PlanClick keeps the search in its present order, but instead of acting it returns a ClickPlan: which act, on which block, and where needed a second block, a row index or a URL. SceneClickV2 asks for the plan and carries it out. SceneHandAt asks for the same plan and only maps the act to yes or no. The deciding half must not change anything, because it also runs merely to choose a cursor. Every toggle, every bump of _sceneArr, every Reply and every press therefore belongs in SceneClickV2.

The pop-up menu needs two blocks: the menu itself, whose prop 132 selects between CompletePick and a press, and the row under the pointer. The plan carries the menu as On and the row as Other. For a row that opens its child pop-up it is the other way round: On is the row, whose bottom-left corner anchors the pop-up when prop 132 is absent, and Other is the pop-up. The kind-31 field that prop 139 names travels the same way.

The return value of SceneClickV2 needs care. Today it is false in two situations: the search runs out, or a control is on top and keeps the press for its own caret. Both become the None act, and None falls out of the switch to the existing return false. Everything else returns true, including Swallow, the gap or disabled row inside a menu, where the click is consumed with nothing done. I keep Swallow apart from None because merging them would let a click on a menu gap go on to the caller as unhandled.

Not every consumed click deserves a hand. Dismiss and Swallow do nothing to whatever is under the pointer, so they get none. Select, a click on a selectable list row, is ordinary picking, and I leave it without the hand as well. One consequence is that a list with bit 1 or 2 in prop 98 shows the hand over its rows today and will stop doing so where the row takes the click. That is right, since the click goes to VSelectClick there and never reaches the counted-click case.

Counted clicks keep their existing cursor rule. The present comment says a block with bit 4 alone shows no hand, and the new mapping still tests the same two bits for the Count act. What differs is that such a block now hides whatever lies beneath it. If a button sits under it, the old walk carried on and found the button, while the click stopped at the block above. The new answer follows the click. The same goes for a control lying over a clickable parent: the control ends the search, so the parent no longer lends it a hand.

There is one quirk I deliberately leave alone. The link test comes before the pop-up test, so a link under an open pop-up still takes the click if LinkAt finds it. Changing that would alter what clicks do, which is not wanted here. The hand now comes from the same order, so at least the cursor is truthful about it.

On cost, the hand probably gets evaluated on pointer movement. The old version already called LinkAt first, and that remains a single call per decision. What is added is the bottom-bar scan, the PopAt search with the row lookup inside a menu and, for lists, the scans for the jump-to-end region and the row under the point, all simple box tests. The pop-up search also becomes one lookup where SceneClickV2 used to make two.

Nothing outside has to change, because SceneClickV2 and SceneHandAt keep their signatures. The Linux side has its own SceneClickV2, so it gains nothing from this, and whether its cursor has the same gap still has to be checked separately.

A test should pair the two functions at one point and check that they agree. The useful scenes are a button outside an open pop-up, a disabled button, an enabled and a disabled row inside a kind-28 menu, a sort header, a kind-20 row with a child pop-up, the jump-to-end region, and a field on top of a clickable block. It should also pin that asking for the hand twice leaves Open, Scroll and _sceneArr untouched and sends no reply. For clicks, the Link, Sort and Click texts and the returned bool should match what the old code gives in each scene.

@@ -4,7 +4,8 @@
  * topmost block wins, and they skip any block whose Pass differs from the scene's. Host actions go
  * out through Reply as semicolon-separated key=value text. Local changes bump _sceneArr or
  * _sceneGen, and many also call Redraw. Open pop-ups sit on the s.Pops stack with the last one on
- * top, and click timing in _clickAt is shared by SceneClickV2 and VSelectClick.
+ * top, and click timing in _clickAt is shared by SceneClickV2 and VSelectClick. PlanClick decides
+ * what a left click comes to; SceneClickV2 carries that out and SceneHandAt picks the cursor by it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,14 @@
         return false;
     }
 
-    /// <summary>Left click on the scene: bottom-bar rows, links and pop-ups first, then the blocks from the top down.</summary>
-    private bool SceneClickV2(SceneTree s, Point p)
+    /// <summary>What a left click on the scene comes to. None leaves the click to the caller, Swallow consumes it without effect.</summary>
+    private enum ClickAct { None, Press, Link, Dismiss, Swallow, MenuRow, Menu, Field, Sort, ToEnd, Select, Count }
+
+    /// <summary>A decided click: the act, its block, a second block where the act needs one, the list row and the link's URL.</summary>
+    private readonly record struct ClickPlan(ClickAct Act, SBlock On = null, SBlock Other = null, int Row = -1, string Url = null);
+
+    /// <summary>Decides a left click without changing anything: bottom-bar rows, links and pop-ups first, then the blocks from the top down.</summary>
+    private ClickPlan PlanClick(SceneTree s, Point p)
     {
         // bottom bar: its rows take the click
         foreach (var f in s.Order)
@@ -121,42 +128,21 @@
                     {
                         // Bottom-bar rows are tested before links and pop-ups, scanning s.Order
                         // forward rather than topmost first.
-                        ScenePress(s, k);
-                        return true;
+                        return new ClickPlan(ClickAct.Press, k);
                     }
         // inline link: its own action, takes precedence over everything below
         var url = LinkAt(s, p);
         if (url?.Item1 != null && url?.Item2 != null)
-        {
-            // Base64 over UTF-8 keeps semicolons or equals signs in the URL from splitting the
-            // key=value reply.
-            Reply($"Link;id={url.Value.Item1.Id};url={Convert.ToBase64String(Encoding.UTF8.GetBytes(url.Value.Item2))}");
-            return true;
-        }
+            return new ClickPlan(ClickAct.Link, url.Value.Item1, Url: url.Value.Item2);
         // A click outside every pop-up only closes the top one and is consumed, so the block
         // beneath gets nothing.
-        if (s.Pops.Count > 0 && PopAt(s, p) == null)
-        {
-            PopClose(s);
-            return true;
-        }
         var topPop = PopAt(s, p);
+        if (s.Pops.Count > 0 && topPop == null) return new ClickPlan(ClickAct.Dismiss);
         if (topPop != null && topPop.Kind == 28)
         {
             var row = topPop.Kids.FirstOrDefault(k => k.Kind == 20 && k.Box.Contains(p) && !k.Off);
             // A click on a gap or on a disabled row inside the menu is swallowed.
-            if (row == null) return true;
-            var occ = topPop.U(132, 0);
-            // When prop 132 names a kind-26 block, the row goes to CompletePick instead of being
-            // pressed.
-            if (occ > 0 && s.ById.TryGetValue((ushort)occ, out var sel) && sel.Kind == 26) CompletePick(s, sel, row);
-            else
-            {
-                topPop.Open = false;
-                if (topPop.Has(132)) topPop.Closed = true;
-                ScenePress(s, row);
-            }
-            return true;
+            return row == null ? new ClickPlan(ClickAct.Swallow) : new ClickPlan(ClickAct.MenuRow, topPop, row);
         }
         // All remaining blocks are tested topmost first, skipping ones that are off, hover-hidden,
         // or outside their box or clip at p.
@@ -167,46 +153,17 @@
             if (b.Kind == 20 && b.Flag(134))
             {
                 var pop = b.Kids.FirstOrDefault(k => k.Kind == 28);
-                if (pop != null)
-                {
-                    // Toggles the row's child pop-up. Without prop 132 it anchors at the row's
-                    // bottom-left corner, otherwise OpenAt stays default.
-                    pop.Open = !pop.Open;
-                    pop.Closed = false;
-                    pop.OpenAt = default;
-                    if (!pop.Has(132)) pop.OpenAt = new Point(b.Box.X, b.Box.Bottom);   // the row's corner
-                    _sceneArr++;
-                    return true;
-                }
+                if (pop != null) return new ClickPlan(ClickAct.Menu, b, pop);
             }
             // Prop 139 holds the id of a kind-31 block whose open state this row toggles.
             if (b.Kind == 20 && b.Has(139) && s.ById.TryGetValue((ushort)b.U(139, 0), out var fld) && fld.Kind == 31)
-            {
-                fld.Open = !fld.Open;
-                fld.Closed = false;
-                _sceneArr++;
-                return true;
-            }
-            if (b.Kind == 20 && b.Has(128) && b.Id != 0)
-            {
-                Reply($"Sort;id={b.Id};col={b.U(128, 0)}");
-                return true;
-            }
-            if (b.Kind == 30 && b.Id != 0)
-            {
-                ScenePress(s, b);
-                return true;
-            }
+                return new ClickPlan(ClickAct.Field, b, fld);
+            if (b.Kind == 20 && b.Has(128) && b.Id != 0) return new ClickPlan(ClickAct.Sort, b);
+            if (b.Kind == 30 && b.Id != 0) return new ClickPlan(ClickAct.Press, b);
             if (b.Kind == 27)
             {
-                // A hit region tagged -2 jumps to the end, clearing the new-row count and the
-                // anchor row.
-                if (b.Hits.Any(h => h.Item2 == -2 && h.Item1.Contains(p)))
-                {
-                    b.Scroll = b.ScrollMax; b.AtEnd = true; b.NewCount = 0; b.AnchorRow = -1;
-                    _sceneArr++;
-                    return true;
-                }
+                // A hit region tagged -2 jumps to the end.
+                if (b.Hits.Any(h => h.Item2 == -2 && h.Item1.Contains(p))) return new ClickPlan(ClickAct.ToEnd, b);
                 // With prop 125 above 0, the first row of the current pass containing p takes the
                 // click. A click between rows falls through to the checks below.
                 if (b.U(125, 0) > 0 && b.Rows != null)
@@ -217,10 +174,69 @@
                         var r = b.Rows[ri2];
                         if (r != null && r.Pass == s.Pass && r.Box.Contains(p)) { ri = ri2; break; }
                     }
-                    if (ri >= 0) { VSelectClick(s, b, ri); return true; }
+                    if (ri >= 0) return new ClickPlan(ClickAct.Select, b, Row: ri);
                 }
             }
-            if ((b.U(98, 0) & 7) != 0 && b.Id != 0)
+            if ((b.U(98, 0) & 7) != 0 && b.Id != 0) return new ClickPlan(ClickAct.Count, b);
+            // A control on top stops the search and leaves the click to the caller.
+            if (IsControl(b.Kind)) return default;   // a field keeps the press for its own caret
+        }
+        return default;
+    }
+
+    /// <summary>Left click on the scene: carries out what PlanClick decides; false when the scene does not take the click.</summary>
+    private bool SceneClickV2(SceneTree s, Point p)
+    {
+        var plan = PlanClick(s, p);
+        var b = plan.On;
+        switch (plan.Act)
+        {
+            case ClickAct.Press: ScenePress(s, b); return true;
+            case ClickAct.Dismiss: PopClose(s); return true;
+            case ClickAct.Select: VSelectClick(s, b, plan.Row); return true;
+            case ClickAct.Sort: Reply($"Sort;id={b.Id};col={b.U(128, 0)}"); return true;
+            case ClickAct.Link:
+                // Base64 over UTF-8 keeps semicolons or equals signs in the URL from splitting the
+                // key=value reply.
+                Reply($"Link;id={b.Id};url={Convert.ToBase64String(Encoding.UTF8.GetBytes(plan.Url))}");
+                return true;
+            case ClickAct.MenuRow:
+            {
+                var occ = b.U(132, 0);
+                // When prop 132 names a kind-26 block, the row goes to CompletePick instead of being
+                // pressed.
+                if (occ > 0 && s.ById.TryGetValue((ushort)occ, out var sel) && sel.Kind == 26) CompletePick(s, sel, plan.Other);
+                else
+                {
+                    b.Open = false;
+                    if (b.Has(132)) b.Closed = true;
+                    ScenePress(s, plan.Other);
+                }
+                return true;
+            }
+            case ClickAct.Menu:
+            {
+                // Toggles the row's child pop-up. Without prop 132 it anchors at the row's
+                // bottom-left corner, otherwise OpenAt stays default.
+                var pop = plan.Other;
+                pop.Open = !pop.Open;
+                pop.Closed = false;
+                pop.OpenAt = default;
+                if (!pop.Has(132)) pop.OpenAt = new Point(b.Box.X, b.Box.Bottom);   // the row's corner
+                _sceneArr++;
+                return true;
+            }
+            case ClickAct.Field:
+                plan.Other.Open = !plan.Other.Open;
+                plan.Other.Closed = false;
+                _sceneArr++;
+                return true;
+            case ClickAct.ToEnd:
+                // The jump also clears the new-row count and the anchor row.
+                b.Scroll = b.ScrollMax; b.AtEnd = true; b.NewCount = 0; b.AnchorRow = -1;
+                _sceneArr++;
+                return true;
+            case ClickAct.Count:
             {
                 var now = DateTime.UtcNow;
                 // Example: clicks on one id at 0, 300 and 600 ms count 1, 2 and 3, and a fourth at
@@ -238,8 +254,8 @@
                 }
                 return true;
             }
-            // A control on top stops the search and returns false.
-            if (IsControl(b.Kind)) return false;   // a field keeps the press for its own caret
+            case ClickAct.Swallow:
+                return true;
         }
         return false;
     }
@@ -395,20 +411,18 @@
         return null;
     }
 
-    /// <summary>Whether the pointer over the scene shows the hand: over a link, a pressable button or a clickable block.</summary>
+    /// <summary>Whether the pointer over the scene shows the hand: wherever a left click would press, open, toggle, sort, jump or report.</summary>
     private bool SceneHandAt(SceneTree s, Point p)
     {
-        // Unlike click routing, any eligible block under p can give the hand, not just the
-        // topmost.
-        if (LinkAt(s, p).HasValue) return true;
-        for (var i = s.Order.Count - 1; i >= 0; i--)
-        {
-            var b = s.Order[i];
-            if (b.Pass != s.Pass || !b.Box.Contains(p) || !b.Clip.Contains(p) || HoverHidden(b)) continue;
+        var plan = PlanClick(s, p);
+        return plan.Act switch
+        {
+            // Closing a pop-up, a dead spot in a menu and picking a list row show no hand.
+            ClickAct.None or ClickAct.Dismiss or ClickAct.Swallow or ClickAct.Select => false,
             // Only bits 1 and 2 of prop 98 count here, so a block with bit 4 alone shows no hand.
-            if ((b.Kind == 30 && b.Id != 0) || (b.U(98, 0) & 3) != 0) return true;
-        }
-        return false;
+            ClickAct.Count => (plan.On.U(98, 0) & 3) != 0,
+            _ => true
+        };
     }
 
     /// <summary>Right-click: over a widget its own handling, else on the scene the block's context menu.</summary>
